A designer user who starts dragging a row or column sizing line in the grid bag panel has no way to back out. Pressing Escape does not abandon the drag, and if the drag is interrupted because mouse capture is lost, the half-finished resize is applied anyway. Escape during a sizing drag should abandon it, and an interrupted drag should be abandoned too: the drag line disappears and the row or column keeps its size. Releasing the mouse button must still apply the resize, and Escape must behave as it does now when no sizing drag is under way.

EndDrag already takes a cancel argument, and OnLoseCapture already passes true for it, so the intent to tell an abandoned drag from a finished one is there. The body never reads the argument, though. Once the glyph matches the tracked one, it calls DragDrop unconditionally, and that is the step that turns the last mouse position into a delta and resizes the edge item. An interrupted drag therefore changes the layout exactly as a completed one does. There is also no handling of Escape anywhere on the path that ends a drag: the file's own header comment names only mouse-up and loss of capture.

The first half of the fix is to make cancel mean something. DragDrop runs only when cancel is false; everything after it stays common to both outcomes. The field still has to be cleared, because the glyph compares itself with GlyphBeingDragged when deciding how to behave, the adorner layer still has to be invalidated so the line vanishes, and the behavior still has to be popped. Returning early on cancel would leave the capture behavior on the stack, so only the one call goes under the condition.

The second half is getting Escape to this class. In the forms designer, Escape arrives as the KeyCancel menu command and not as a key event on the behavior, and Behavior offers FindCommand as the place to intercept commands. Overriding it fits the existing design, since this behavior is pushed as the capture behavior while dragging and so is the one the service should ask. A keyboard message filter would also work, but it would need installing and removing around every drag. A right-click to cancel is another candidate, but Escape is what people try first and it needs no change to mouse handling.

The override must be narrow. It answers only when a glyph is being dragged and the requested command is KeyCancel; every other request goes to the base implementation. That keeps Escape's usual designer meaning outside a drag, and leaves other commands alone even during one. I build the MenuCommand on demand, because it carries no state beyond its handler and its id, and a stored instance would only add a field and constructor work.

The handler passes the tracked glyph itself to EndDrag, not one taken from an event, as a command has no glyph argument. That always satisfies the equality check while a drag is active, and if the field has become null by the time the command is invoked, the null check makes it do nothing. Ordering matters as well: the field is cleared before PopBehavior, so if popping releases capture and OnLoseCapture comes back in, EndDrag finds null and stops. The mouse-up that follows an Escape meets the same check and cannot apply the resize late.

Take a drag that starts at x = 100 and has reached x = 140 when another window takes the capture. Today EndDrag receives cancel = true, calls DragDrop all the same, and the column is resized from the position recorded at 140. With the condition in place, cancel = true skips DragDrop and the column keeps its width. If the user presses Escape at 140 instead, FindCommand returns the cancelling command and the result is the same. If the button is simply released at 140, cancel is false and DragDrop runs as before.

One thing still has to be checked in the glyph: whether DragDrop also resets any state of its own that a skipped call would leave behind. It probably does not matter, since a new drag supplies a fresh position, but two drags in a row on the same glyph, the first one cancelled, should confirm it.

Tests should pin down that loss of capture and Escape both leave the sizes untouched and clear GlyphBeingDragged, that a release after Escape changes nothing, that a normal release still resizes, and that FindCommand defers to the base for KeyCancel when idle and for an unrelated command during a drag. The header comment also needs correcting, because it says that loss of capture applies the resize.

@@ -2,15 +2,17 @@
  * Lets a designer user drag a gridbag sizing glyph to resize a row or column of the panel's
  * layout. A left mouse-down on a GridBagPanelSizingGlyph records it as the dragged glyph and
  * pushes this behavior as the capture behavior, so later mouse moves reach MoveDrag. MoveDrag
- * feeds each position to the glyph and repaints the old and new drag line. Mouse-up or loss of
- * capture calls EndDrag, which has the glyph apply the resize, repaints the adorner layer and pops
- * this behavior. Only one glyph is tracked at a time, and moves or ends for any other glyph are
- * ignored.
+ * feeds each position to the glyph and repaints the old and new drag line. Mouse-up calls EndDrag,
+ * which has the glyph apply the resize, repaints the adorner layer and pops this behavior. Escape
+ * or loss of capture cancels the drag: EndDrag then does the same cleanup but leaves the layout as
+ * it was. Only one glyph is tracked at a time, and moves or ends for any other glyph are ignored.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
 
 using Infragistics.Win.Layout;
@@ -69,14 +71,25 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Handler of the command that FindCommand supplies for Escape during a drag.
+		/// </summary>
+		private void CancelDrag(object sender, EventArgs e)
+		{
+			this.EndDrag(this.glyphBeingDragged, true);
+		}
+
 		private void EndDrag(Glyph g, bool cancel)
 		{
 			if (this.glyphBeingDragged != null &&
 				this.glyphBeingDragged == g )
 			{
 				// The glyph turns its last adjusted mouse position into a delta and resizes its
-				// edge item; the field is cleared afterwards so the drag line stops painting.
-				this.glyphBeingDragged.DragDrop();
+				// edge item. A cancelled drag skips that, so the layout keeps its sizes.
+				if (!cancel)
+					this.glyphBeingDragged.DragDrop();
+
+				// Cleared in both cases so the drag line stops painting.
 				this.glyphBeingDragged = null;
 
 				behaviorService.Invalidate();
@@ -137,6 +150,21 @@
 
 		#region Public Overrides
 		
+		/// <summary>
+		/// Takes over the designer's Escape command while a glyph is being dragged, so that Escape
+		/// cancels the drag. All other commands are left to the base class.
+		/// </summary>
+		public override MenuCommand FindCommand(CommandID commandId)
+		{
+			if (this.glyphBeingDragged != null &&
+				MenuCommands.KeyCancel.Equals(commandId))
+			{
+				return new MenuCommand(new EventHandler(this.CancelDrag), commandId);
+			}
+
+			return base.FindCommand(commandId);
+		}
+
 		public override void OnLoseCapture(Glyph g, EventArgs e)
 		{
 			EndDrag(g, true);
